The results grid opens its media preview and tags overlays from async loads, and nothing checks whether a load is still wanted when it finishes. If a user taps one card and then another, the slower load can arrive last and replace the preview of the card tapped later. Going back while a load is running lets the result pop an overlay onto a page that is no longer shown. A failed load also leaves its loading overlay stuck on screen. Only the most recent request for each overlay should decide what it shows, and leaving the page should cancel pending results.

The page has two overlays that are filled asynchronously. The media preview overlay is filled by two paths. `OnResultCardTapped` calls `ShowMediaPreviewLoading`, awaits `_viewModel.LoadPreviewAsync(item)`, and then either hides the overlay on a null result or calls `ShowMediaPreview`. `OnResultActionsMetadataTapped` runs `BuildMetadataPreview` through `Task.Run` and calls `ShowMediaPreview` with the content. The tags overlay is filled by `OnResultActionsTagsTapped`, which shows a loading state, awaits `LoadTagsPreviewAsync`, and then shows the editor or hides the overlay. All three handlers are `async void`. When an await completes, each one acts on its overlay without asking whether anything has happened since.

That causes real problems because taps are not serialized. Say card A's preview is slow and card B's is fast. Today the user taps A and the loading overlay appears. If B is still reachable, the user taps B and the loading overlay is shown again. B's preview comes back and is displayed, and then A's preview comes back and replaces it. The user is left looking at A after choosing B. The same race exists between a card tap and a metadata tap, because both end in `ShowMediaPreview` on the same overlay. Two tags requests can race on the tags overlay in the same way.

The second problem is leaving the page. `OnDisappearing` calls `HideMediaPreview` and `HideTagsOverlay` so that no overlay is left showing once the page is left. That only covers overlays that are already open. If `OnBackToChatTapped` navigates away while `LoadPreviewAsync` is still running, the load finishes afterwards and calls `ShowMediaPreview` on a page that has just closed its overlays. The page is registered as transient and used as a Shell route. A page that has disappeared because something was pushed over it is probably still alive when it comes back, so it would reappear with a preview nobody asked for.

The third problem is failure. In `OnResultCardTapped` the loading overlay is shown before the await, and only the success and null paths close it. If `LoadPreviewAsync` throws, the exception escapes the `async void` method and the loading overlay stays up. `OnResultActionsTagsTapped` has the same gap. Its `finally` clears the busy flag but does nothing about the tags overlay it put into its loading state.

What I want is a simple ownership rule: for each overlay, only the most recently started request may change it once its await resumes. I will keep one integer counter per overlay, `_previewRequestVersion` and `_tagsRequestVersion`. Each request takes the next number before it touches the overlay and remembers it. After the await, the request compares its number with the counter. If they differ, something newer owns the overlay and the request leaves it alone. `OnDisappearing` bumps both counters through one helper, so every request still in flight when the page goes away becomes stale. Nothing further is needed on appearing, because new requests take fresh numbers above the bumped values.

I considered passing cancellation tokens into the view model calls. That would stop the work itself as well as the display. But `LoadPreviewAsync`, `LoadTagsPreviewAsync` and `BuildMetadataPreview` are called here without any token. Changing their signatures means reworking the view model, which is not the point. It also would not remove the need for a check after the await, since a cancelled load can still complete. I also considered disabling the grid or ignoring taps while a load is running. That makes a slow preview block the user from changing their mind, and the whole aim is that the latest choice wins. A version counter changes only this page, costs nothing, and leaves the view model contract alone.

Threading is straightforward here. The handlers start on the UI thread, and none of the awaits use `ConfigureAwait(false)`, so every continuation, including the one after `Task.Run`, resumes on the UI thread through the captured context. Increments and comparisons therefore never overlap, and a plain `int` with prefix increment is enough. There is no need for `Interlocked`.

The metadata path shares the preview counter, not a separate one, because it writes to the same overlay. A metadata request supersedes a card preview that is still loading, and the reverse holds too. The tags overlay is independent and gets its own counter, so opening tags does not discard a preview load or the other way round. This matches today's behaviour, where the two overlays never touch each other.

For failures, each handler gets a `catch` that closes its overlay only if the failing request is still the current one, and then rethrows with a bare `throw`. The exception surfaces exactly as before, so error behaviour does not change. Only the stuck loading overlay goes away. In the tags handler the new `catch` sits before the existing `finally`, so `SetTagsBusy(false)` still runs on every path. For metadata the catch matters less often, because that path shows no loading state of its own. But if it superseded a card load whose loading overlay is still up, that overlay now belongs to a discarded request, and a failing metadata build should not leave it there. The existing `finally` blocks that clear the busy indicators stay as they are. A stale request still ends its own card's busy state, which is correct because busy is per card view, not per overlay.

The stale check comes before the null check in the card handler, and that order is deliberate. A stale null result must not call `HideMediaPreview`, because that would close the newer request's loading overlay or preview. A stale failure must not hide anything either. The comment about the loading overlay being visible at that point is kept, moved below the stale check where it stays true. In the tags handler the comment about `return` still running the `finally` block also stays true.

With the new code, the example above goes like this. Tapping A takes version 1 and tapping B takes version 2. B returns, 2 equals 2, and B's preview is shown. A returns, 1 does not equal 2, and A returns without touching the overlay. The user keeps seeing B. For the navigation case, tapping a card takes version 1 and the back tap triggers `OnDisappearing`, which bumps the preview counter to 2 and hides the overlays as before. When the load finishes, 1 does not equal 2, so nothing is shown. If a tags load throws while it is current, the catch sees a matching version, hides the tags overlay, and rethrows. The busy flag is then cleared in `finally`.

One case stays as it is today. If the user closes a loading overlay through its own control, that close path lives outside these handlers and probably does not bump a counter, so the completing load still opens the preview. Handling that would mean changing the overlay's close handling, which I will leave for now. Deletion is also unaffected: `OnResultActionsDeleteTapped` opens no overlay and keeps its confirm-then-busy flow.

A test should drive the page with a view model whose preview and tags loads complete on demand, for example through task completion sources. It should check three things. When two card taps complete out of order, only the second result reaches the overlay. A load that completes after `OnDisappearing` shows nothing. A load that throws while current hides its overlay and still propagates the exception, with the busy flag cleared in the tags case. A further case should confirm that a stale null preview does not close the overlay that belongs to the newer request.

@@ -10,6 +10,12 @@
     private const int MinGridColumnSpan = 2;
 
     private readonly ResultsGridViewModel _viewModel;
+
+    // Overlay loads can finish in any order. Each one takes the next number from its overlay's
+    // counter, and only the latest number may change that overlay once its await completes.
+    // Leaving the page bumps both counters, so nothing still loading can reopen an overlay.
+    private int _previewRequestVersion;
+    private int _tagsRequestVersion;
 
     public ResultsGridView(ResultsGridViewModel viewModel)
         : base(true)
@@ -33,6 +39,10 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // Loads still in flight are invalidated first, so none of them can reopen an overlay on
+        // a page that is no longer shown.
+        InvalidatePendingOverlayRequests();
+
         // Undoes the collapse from OnAppearing and closes any open overlay, so none is left
         // showing once this page is left.
         ExpandBottomBar();
@@ -68,30 +78,71 @@
             return;
         }
 
+        // Every tap supersedes whatever preview load is still running, so only the latest one
+        // decides what the overlay shows.
+        var requestVersion = BeginPreviewRequest();
         ShowMediaPreviewLoading();
-        var preview = await _viewModel.LoadPreviewAsync(item);
-        // The loading overlay is already visible at this point, so a null preview has to close it
-        // again.
-        if (preview is null)
-        {
-            HideMediaPreview();
-            return;
-        }
-
-        ShowMediaPreview(preview);
+
+        try
+        {
+            var preview = await _viewModel.LoadPreviewAsync(item);
+            if (!IsCurrentPreviewRequest(requestVersion))
+            {
+                // A newer preview, or leaving the page, owns the overlay now; leave it as it is.
+                return;
+            }
+
+            // The loading overlay is already visible at this point, so a null preview has to close
+            // it again.
+            if (preview is null)
+            {
+                HideMediaPreview();
+                return;
+            }
+
+            ShowMediaPreview(preview);
+        }
+        catch
+        {
+            // A failed load must not leave the loading overlay of the current request stuck on
+            // screen; the exception itself still propagates as before.
+            if (IsCurrentPreviewRequest(requestVersion))
+            {
+                HideMediaPreview();
+            }
+
+            throw;
+        }
     }
 
     private async void OnResultActionsMetadataTapped(object? sender, ObleVex.Core.Models.SearchResultItem item)
     {
         var actionsView = sender as ResultActionsView;
         actionsView?.SetMetadataBusy(true);
+        // Metadata shares the media preview overlay with card taps, so it takes part in the same
+        // request order.
+        var requestVersion = BeginPreviewRequest();
 
         try
         {
             // Generation runs on a thread-pool thread so the UI (including the
             // busy indicator above) stays responsive while it is computed.
             var content = await Task.Run(() => _viewModel.BuildMetadataPreview(item));
-            ShowMediaPreview(content);
+            if (IsCurrentPreviewRequest(requestVersion))
+            {
+                ShowMediaPreview(content);
+            }
+        }
+        catch
+        {
+            // Whatever the overlay shows now belongs to a superseded request, so it is closed
+            // before the exception propagates.
+            if (IsCurrentPreviewRequest(requestVersion))
+            {
+                HideMediaPreview();
+            }
+
+            throw;
         }
         finally
         {
@@ -105,11 +156,18 @@
     {
         var actionsView = sender as ResultActionsView;
         actionsView?.SetTagsBusy(true);
+        var requestVersion = BeginTagsRequest();
 
         try
         {
             ShowTagsOverlayLoading();
             var editor = await _viewModel.LoadTagsPreviewAsync(item);
+            if (!IsCurrentTagsRequest(requestVersion))
+            {
+                // A newer tags request, or leaving the page, owns the overlay now.
+                return;
+            }
+
             if (editor is not null)
             {
                 ShowTagsOverlay(editor);
@@ -119,6 +177,17 @@
             }
 
             HideTagsOverlay();
+        }
+        catch
+        {
+            // A failed load must not leave the loading overlay stuck; the exception still
+            // propagates and the finally block still clears the busy flag.
+            if (IsCurrentTagsRequest(requestVersion))
+            {
+                HideTagsOverlay();
+            }
+
+            throw;
         }
         finally
         {
@@ -152,4 +221,31 @@
             actionsView?.SetDeleteBusy(false);
         }
     }
+
+    // All handlers resume on the UI thread, so plain increments and comparisons are enough here.
+    private int BeginPreviewRequest()
+    {
+        return ++_previewRequestVersion;
+    }
+
+    private int BeginTagsRequest()
+    {
+        return ++_tagsRequestVersion;
+    }
+
+    private bool IsCurrentPreviewRequest(int requestVersion)
+    {
+        return requestVersion == _previewRequestVersion;
+    }
+
+    private bool IsCurrentTagsRequest(int requestVersion)
+    {
+        return requestVersion == _tagsRequestVersion;
+    }
+
+    private void InvalidatePendingOverlayRequests()
+    {
+        _previewRequestVersion++;
+        _tagsRequestVersion++;
+    }
 }
